The stake plan tests mostly check where a run of results ends, not the stakes along the way. Lay14, Lay88 and CustomMultiplier can give a wrong size in the middle of a climb or a descent, and the test still passes because the last stake is right. A win below Lay14's cap and a Lay88 resumed at a stake other than zero are not checked at all. Each bet is placed with real money, so every stake in those runs should be verified, and a failure should say which result led to the wrong one.

The header comment describes these tests as traces: a plan keeps its state between calls, and each reading continues from the last. The assertions do not quite live up to that. StakeAfter accepts several results at once but hands back a single stake, the one read after the final result. Whenever a test passes more than one result, the stakes between them are never compared with anything. I want the three climbing plans checked at every result.

CustomMultiplier shows the gap most plainly. Its comment says each loss steps along 1, 2, 4 from an initial 5, yet the first check after the opening stake applies two losses together and expects 20. The stake of 10, the only one that uses the middle multiplier, is never read. A plan that jumped straight from 5 to 20 on the first loss and stayed there would satisfy all four present assertions.

With a check after each result, that same faulty plan reads 5 at the start, which is right, and then 20 after the first loss, where 10 is expected. The trace stops at step 1 and reports result -1, the expected stake of 10 and the actual stake of 20. The correct sequence of 5, 10, 20, 20 and 5 goes through. I also let one more loss follow the win, expecting 10, because a restart should mean the sequence begins again and not merely that one stake falls back.

Lay88 has the same weakness on a longer run. Two losses are judged only by the 30 at the end, and then ten wins are judged only by the final 10. The comment promises that each win takes 2 off, but after the first win, which gives 28, nothing holds the plan to it. A plan that fell from 28 directly to 10 on the next win would pass today.

Written out, the expected Lay88 stakes are 10 at the start, 20 and 30 after the losses, then 28, 26, 24, 22, 20, 18, 16, 14, 12 and 10 after ten wins. The eleventh win must leave 10 in place, which is where the floor shows itself, since another 2 off would give 8. Having the floor appear as two consecutive tens makes it distinct from simply arriving at 10. A further loss should then give 20 again.

Lay14 climbs from 1 and stops at 4. The present assertions read the stake after two losses, after four, and after each of two wins, so the 2 and the first 4 go unseen. The start at 1 is also only stated in the comment. The full trace is 1, 2, 3, 4, 4 for the losses, followed by 4 after the win of 30 and 1 after the win of 15.

There is a subtler hole in Lay14. The only win that leaves part of the deficit arrives when the stake is already at its cap. If a plan wrongly added a unit on any result while in deficit, the cap would turn that 5 into a 4 and the check would still pass. Holding the stake and being clipped at the cap look identical there, so the rule needs a case below the cap.

That case uses a fresh plan with two losses of 10, putting the stake at 3 and the deficit at 20. A win of 15 leaves 5 to recover, so the stake must stay at 3, and the faulty plan above would give 4. A following win of 10 more than covers the remaining 5 and must bring the stake to 1. I avoid a win that lands exactly on zero, because the present assertions do not settle what Lay14 does at that point.

The Lay88 resume case has its own blind spot. It imports an I_Stake of 0.00 and expects 2, then 4 after a loss. Those are the same numbers a fresh plan with an initial stake of 2 would give, so the test would pass even if the import ignored the value altogether. It proves the fallback for zero, but not that a saved stake is ever picked up.

So I add a resume from 30.00 with an initial stake of 10. A plan that dropped the saved value would open at 10 and fail immediately. A plan that keeps it opens at 30, goes to 40 on a loss and to 38 on a win, by the same steps as the ordinary Lay88 trace. I infer the meaning of I_Stake from the existing resume test, so this is the expectation to look at first if it disagrees with the plan. The zero case also gains a second loss, which should reach 6.

For the mechanics I could split every grouped StakeAfter call into single ones, but a dozen nearly identical assertions for Lay88 would bury the sequence. I prefer to write each result beside the stake it should produce and have one helper walk the pairs. The helper feeds each result through StakeAfter, so results reach a plan in exactly one way, and KeyValuePair is already how this class builds its small pairs.

Comparing two arrays of stakes would be shorter still, but the results would sit apart from the stakes they cause, and a failure would give a position without the result. Stopping at the first mismatch also suits a stateful plan, since later stakes follow from the wrong one. The message therefore carries the step number, the result and both stakes, printed with the round-trip format so that a tiny difference does not appear as two equal numbers.

I keep the comparison exact. The assertions being replaced compare without a precision argument, and a tolerance in the helper would quietly weaken them. The expected values here are whole numbers reached by whole steps, so exactness should cost nothing. Where a stake is a division that needs rounding, StakeAfter with a precision remains the right tool, which is why it stays available alongside the new helper.

One thing does change in how the plans are driven: stake is now read after every result, not only after a group. If reading it altered a plan's state, the traces could differ from the grouped calls, though the bot probably reads it before each bet anyway, so that is the more faithful use. The header comment has to explain both ways of checking, and every stake the present assertions expect must still appear at the same point in its trace.

@@ -1,7 +1,8 @@
 /*
  * Drives each stake plan as results arrive: addPL takes a profit or loss and stake gives the next
- * bet's size. A plan keeps its state between calls, so the assertions in a test form one trace,
- * each StakeAfter call continuing from the last. Settings reach a plan through import, set or
+ * bet's size. A plan keeps its state between calls, so the assertions on a plan form one trace,
+ * each StakeAfter or AssertTrace call continuing from the last. AssertTrace checks the stake after
+ * every result, StakeAfter returns only the final one. Settings reach a plan through import, set or
  * writeProperties before its stake is read. Dispose puts BET_TYPE back to lay after NewDutching
  * switched it to back.
  */
@@ -40,6 +41,31 @@
             foreach (double pl in pls)
                 plan.addPL(pl);
             return plan.stake;
+        }
+
+        /// <summary>
+        /// One step of a trace: a result and the stake the plan has to give after it.
+        /// </summary>
+        private static KeyValuePair<double, double> After(double pl, double stake)
+        {
+            return new KeyValuePair<double, double>(pl, stake);
+        }
+
+        /// <summary>
+        /// Checks the stake before the first step and again after every step, so a wrong stake
+        /// fails where it arises and is not hidden by a right one later.
+        /// </summary>
+        private static void AssertTrace(IStake_Plan plan, double openingStake, params KeyValuePair<double, double>[] steps)
+        {
+            Assert.Equal(openingStake, plan.stake);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                double stake = StakeAfter(plan, steps[i].Key);
+                // The comparison is exact; a stake that needs rounding is checked with StakeAfter.
+                Assert.True(steps[i].Value == stake, string.Format(
+                    "Step {0}, result {1}: expected a stake of {2:R} but got {3:R}.",
+                    i + 1, steps[i].Key, steps[i].Value, stake));
+            }
         }
 
         private static KeyValuePair<string, string> Kvp(string key, string value)
@@ -78,14 +104,24 @@
         {
             IStake_Plan plan = new Lay14();
 
-            // Starting at 1, each loss adds one unit: two losses give 3. Two more would give 5,
-            // but the stake stops at 4.
-            Assert.Equal(3, StakeAfter(plan, -10, -10));
-            Assert.Equal(4, StakeAfter(plan, -10, -10));
-            // After four losses of 10 the deficit is 40, and a win of 30 leaves 10 of it, so the
-            // stake holds at 4. The win of 15 clears the deficit and the stake drops back to 1.
-            Assert.Equal(4, StakeAfter(plan, 30));
-            Assert.Equal(1, StakeAfter(plan, 15));
+            // Starting at 1, each loss adds one unit. The fourth would give 5, but the stake stops
+            // at 4. The deficit is then 40: a win of 30 leaves 10 of it, so the stake holds at 4,
+            // and the win of 15 clears it, so the stake drops back to 1.
+            AssertTrace(plan, 1,
+                After(-10, 2), After(-10, 3), After(-10, 4), After(-10, 4),
+                After(30, 4), After(15, 1));
+        }
+
+        [Fact]
+        public void Lay14HoldsAStakeBelowTheCapOnAWinThatLeavesADeficit()
+        {
+            IStake_Plan plan = new Lay14();
+
+            // At the cap a stake that wrongly rose on a win would still read 4, so the win comes
+            // at 3 here. It leaves 5 of the deficit of 20, and the next win clears that.
+            AssertTrace(plan, 1,
+                After(-10, 2), After(-10, 3),
+                After(15, 3), After(10, 1));
         }
 
         [Fact]
@@ -94,11 +130,14 @@
             IStake_Plan plan = new Lay88();
             plan.init_stake = 10;
 
-            // From 10, each loss adds the initial stake: 10 + 10 + 10 = 30. A win then takes 2
-            // off, to 28, and ten more wins would reach 8 but stop at the initial 10.
-            Assert.Equal(30, StakeAfter(plan, -5, -5));
-            Assert.Equal(28, StakeAfter(plan, 5));
-            Assert.Equal(10, StakeAfter(plan, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5));
+            // From 10, each loss adds the initial stake: 10 + 10 + 10 = 30. Each win then takes 2
+            // off. The tenth win reaches the initial 10, the eleventh would give 8 but stays
+            // there, and the next loss climbs from 10 again.
+            AssertTrace(plan, 10,
+                After(-5, 20), After(-5, 30),
+                After(5, 28), After(5, 26), After(5, 24), After(5, 22), After(5, 20), After(5, 18),
+                After(5, 16), After(5, 14), After(5, 12), After(5, 10), After(5, 10),
+                After(-5, 20));
         }
 
         [Fact]
@@ -110,8 +149,19 @@
             // 2 + 2 = 4.
             plan.import(Kvp("I_Stake", "0.00"));
 
-            Assert.Equal(2, plan.stake);
-            Assert.Equal(4, StakeAfter(plan, -3.8));
+            AssertTrace(plan, 2, After(-3.8, 4), After(-3.8, 6));
+        }
+
+        [Fact]
+        public void Lay88ResumedMidClimbCarriesOnFromTheSavedStake()
+        {
+            IStake_Plan plan = new Lay88();
+            plan.init_stake = 10;
+            // A fresh plan would open at 10, so opening at 30 shows that the saved stake is used.
+            plan.import(Kvp("I_Stake", "30.00"));
+
+            // The steps keep their size: a loss adds the initial 10 and a win takes 2 off.
+            AssertTrace(plan, 30, After(-5, 40), After(5, 38));
         }
 
         [Fact]
@@ -208,12 +258,12 @@
 
             IStake_Plan plan = new CustomMultiplier();
             plan.import(Kvp("I_INITIALSTAKE", "5.00"));
-            Assert.Equal(5, plan.stake);
-            // From the initial 5, each loss steps along 1, 2, 4, so two losses give 5 * 4 = 20. A
-            // third loss stays at the end of the sequence, and a win goes back to 5.
-            Assert.Equal(20, StakeAfter(plan, -1, -1));
-            Assert.Equal(20, StakeAfter(plan, -1));
-            Assert.Equal(5, StakeAfter(plan, 1));
+            // From the initial 5, each loss steps along 1, 2, 4, giving 5 * 2 = 10 and then
+            // 5 * 4 = 20. A third loss stays at the end of the sequence, a win goes back to 5, and
+            // the loss after it takes the second step again.
+            AssertTrace(plan, 5,
+                After(-1, 10), After(-1, 20), After(-1, 20),
+                After(1, 5), After(-1, 10));
         }
 
         [Fact]
